On the create-group page, the create button stays live for the whole submission. A quick double tap, or a tap that lands while the success alert is coming up or the page is closing, runs the handler again and sends the same group to the directory a second time. That can leave a duplicate request against an object that already exists. Each tap should start at most one create request. After a successful create, the button should stay unusable while the page closes. After a failed validation or a failed create, the user should still be able to correct the form and try again.

The create handler, CreateGroupClicked, is an async void event handler. It calls ValidateCreateGroup, then LdapGroupService.CreateGroup(this.newGroup), and on success awaits DisplayAlert and then Navigation.PopAsync. Nothing in it remembers that a request is already under way. The button it is attached to is a local in InitializeComponent, so the page has no way to disable it later. Every Clicked event that reaches the handler starts a complete new validate-and-create pass against the same newGroup object.

CreateGroup returns a bool directly and is not awaited, so from the handler's point of view it runs to completion before anything else happens. The handler first gives up the UI thread at the await on the success alert. Any tap queued while CreateGroup was running, and any tap that lands before the alert is on screen, is then probably dispatched straight into a second run of the handler. The window after the alert closes and while PopAsync animates is another such window. In that second run validation passes again, because newGroup has not changed, and CreateGroup is called again with the very object that was just created.

Take a concrete case: Name, SamAccountName and OU are filled in, one type radio and one scope radio are checked, and the user double-taps. Today the first tap validates, creates the group, and starts awaiting the alert. The second tap also validates with the same values and calls CreateGroup(newGroup) again. Depending on the service, that second call probably either fails because the object exists, or does something worse. Either way two alerts or a confusing outcome follow. With the change, the second tap sees that a request is running and returns before touching validation or the service. CreateGroup is called exactly once, and the page shows the single success alert and closes.

The fix belongs in this page because the page owns the button and the submission flow. The service cannot tell a deliberate retry from an accidental repeat. The page, on the other hand, knows exactly when one submission starts and when it is over. I keep a field for the create button, assigned where InitializeComponent builds it today. I also add a flag, isCreating, that is true while a submission is in flight. A small helper, SetCreating, sets the flag and sets the button's IsEnabled to its opposite, so the two never drift apart.

I keep both the flag and the disabled button rather than relying on one of them. Disabling the button is what the user sees, and it stops new taps in the normal case. A Clicked event that was already queued before IsEnabled flipped may still be delivered, though, depending on how each platform handles it. The early return on isCreating at the top of the handler covers that case, whatever the platform does. The flag alone would work, but the user would get no visual sign that the tap is being handled.

The handler becomes a guarded block. If isCreating is already set it returns at once. Otherwise it calls SetCreating(true) and runs the existing validate, create, alert and pop sequence unchanged inside a try, with a finally that decides whether to release the guard. The order of the calls and their arguments stay exactly as they are. The alert still uses the same three GetString2 indices, and PopAsync still follows the awaited alert.

Releasing the guard is the part that needs care. If validation fails, the user must be able to fix the field and tap again, so the guard is cleared. The same applies when CreateGroup returns false; today the page simply stays open, and it still does, now with a usable button. After a successful create, though, the group exists, and clearing the guard would reopen exactly the window this change closes. So the handler records success in a local, created, set before the alert is awaited. The finally clears the guard only when created is still false. If PopAsync or the alert were to throw after a success, the button still stays disabled. That is right, because submitting again would only repeat a create that already happened.

Exceptions thrown by CreateGroup or ValidateCreateGroup still propagate out of the async void handler as they do today. The try has no catch, so nothing is swallowed and no new message is shown. The only difference is that the finally re-enables the button first, which matters if the app survives the exception.

ValidateCreateGroup stays as it is. It is public and returns bool. Its alerts are not awaited, so it returns false at once and the guard is cleared almost immediately on a validation failure. That means a very fast double tap on an incomplete form can still stack two validation alerts. That is cosmetic and sends nothing to the directory. Making validation awaitable would change a public signature and is outside this fix. Its doc comment about unawaited alerts remains accurate.

The constructor calls InitializeComponent before anything else touches controls, so the new createButton field is always assigned by the time a click can arrive. SetCreating therefore needs no null check. In InitializeComponent only three references change: the declaration becomes an assignment to this.createButton, and the Clicked subscription and the add to buttonLayout use the field. The button's properties, text, colours and placement are untouched.

Comments need mending where the change makes them incomplete or false. The doc comment on CreateGroupClicked says that when CreateGroup returns false no message appears and the page stays open. That stays true, but it now also has to say that only one request runs at a time, that the button comes back after a failure, and that it stays disabled after a success. The file header describes the button's flow and gets a sentence about single submission. The new fields and the helper get short doc comments in the same style as the existing ones.

Callers are unaffected. The page is still constructed either with an OU string from a browse model or with null, and the constructor signature and its handling of defaultou do not change. CreateGroupClicked and ValidateCreateGroup keep their public signatures. No string index, binding path or resource key changes, so nothing stored or sent to the directory differs except that the duplicate request no longer happens.

A test should pin down several things. Invoking CreateGroupClicked twice in a row, with a valid newGroup and a service stub that records calls, must reach CreateGroup once. After a successful call, the button's IsEnabled must be false and must stay false. With a stub returning false, IsEnabled must be true again once the handler finishes, and a later click must reach CreateGroup again. With an empty Name, CreateGroup must never be called and the button must end up enabled. If the stub throws, the button must also end up enabled.

I also considered moving CreateGroup onto a background task so the UI stays responsive. Nothing here shows that LdapGroupService is safe off the UI thread, and the goal is only to stop double submission, so I leave the call where it is. The guard would keep working unchanged if it were moved later.

@@ -2,8 +2,10 @@
  * Builds a form page in code for creating a directory group, with the fields and radio choices all
  * writing into one DirectoryGroup. The entry cells bind to that object through BindingContext, and
  * the radio handlers set its GroupType and GroupScope. The create button validates the object,
- * passes it to LdapGroupService.CreateGroup and, on success, shows an alert and pops the page. The
- * constructor must build the controls before it touches formTableView or sets the binding context.
+ * passes it to LdapGroupService.CreateGroup and, on success, shows an alert and pops the page.
+ * Only one create request runs at a time, and after a success the button stays disabled so the
+ * same group cannot be submitted again while the page closes. The constructor must build the
+ * controls before it touches formTableView or sets the binding context.
  */
 namespace branoza.Views.Groups {
     using System;
@@ -33,6 +35,17 @@
         private RadioButton groupScopeRadio1;
         
         private RadioButton groupScopeRadio2;
+        
+        /// <summary>
+        /// The create button; kept so it can be disabled while a submission is in progress.
+        /// </summary>
+        private Button createButton;
+        
+        /// <summary>
+        /// True from the moment a create request starts until it fails or the page closes. While
+        /// it is set, further clicks are ignored so the same group is never submitted twice.
+        /// </summary>
+        private bool isCreating;
 
         /// <summary>
         /// Runs InitializeStatics once, before any instance calls GetString2.
@@ -73,6 +86,15 @@
         }
 
         /// <summary>
+        /// Marks a create request as running or finished and keeps the create button's enabled
+        /// state in step, so a queued second tap cannot start another request.
+        /// </summary>
+        private void SetCreating(bool creating) {
+            this.isCreating = creating;
+            this.createButton.IsEnabled = !creating;
+        }
+
+        /// <summary>
         /// Both buttons in the group raise this on check and uncheck; the value is set only while
         /// one is checked, so uncheck events change nothing.
         /// </summary>
@@ -108,13 +130,31 @@
         }
 
         /// <summary>
-        /// If CreateGroup returns false, no message appears here and the page stays open.
+        /// Runs at most one create request at a time. Clicks that arrive while a request is in
+        /// progress, or after a successful one while the page is closing, are ignored. If
+        /// validation fails or CreateGroup returns false, no extra message appears here, the
+        /// button is enabled again and the page stays open.
         /// </summary>
         public async void CreateGroupClicked(object sender, System.EventArgs e) {
-            if (this.ValidateCreateGroup()) {
-                if (LdapGroupService.CreateGroup(this.newGroup)) {
-                    await Application.Current.MainPage.DisplayAlert(GetString2(13492), GetString2(29480), GetString2(11086));
-                    await this.Navigation.PopAsync();
+            if (this.isCreating) {
+                return;
+            }
+            this.SetCreating(true);
+            var created = false;
+            try {
+                if (this.ValidateCreateGroup()) {
+                    if (LdapGroupService.CreateGroup(this.newGroup)) {
+                        created = true;
+                        await Application.Current.MainPage.DisplayAlert(GetString2(13492), GetString2(29480), GetString2(11086));
+                        await this.Navigation.PopAsync();
+                    }
+                }
+            }
+            finally {
+                // After a successful create the group exists, so the button stays disabled even
+                // if closing the page fails; otherwise the user may correct the form and retry.
+                if (!created) {
+                    this.SetCreating(false);
                 }
             }
         }
@@ -238,13 +278,13 @@
 
             var scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = formLayout };
 
-            var createButton = new Button {
+            this.createButton = new Button {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.White,
                 BackgroundColor = accentColor,
                 Text = GetString2(28682)
             };
-            createButton.Clicked += this.CreateGroupClicked;
+            this.createButton.Clicked += this.CreateGroupClicked;
 
             var buttonLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -252,7 +292,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Padding = new Thickness(20, 10, 20, 20)
             };
-            buttonLayout.Children.Add(createButton);
+            buttonLayout.Children.Add(this.createButton);
 
             var rootLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             rootLayout.Children.Add(scrollView);
